Tap and Drag each spell out the same touch sequence: press at the start point, release at the end point, then one extra frame. Drag adds its moves in between. The press/release framing and the missing-point check are written twice, so the frame counts in the comments (three for a tap, eight for a drag) have to be kept in step by hand. If the release handling changes, one copy could be updated and the other forgotten. I want both commands to go through one description of a stroke. Every frame, touch phase, position, delta and printed message must stay exactly as it is today.

Today Tap resolves its one target through Point and returns if the result is null. It then sends a Began touch and an Ended touch at that point and calls Player.Step once more. Drag resolves two targets and returns if either is null. It sends Began at the first point, then five Moved touches along the line, then Ended at the second point, and also finishes with Player.Step. Apart from the moves, the two bodies are the same sequence written out twice. Only Tap's copy has a comment explaining why the trailing step is there.

That duplication is the weakness. A tap is simply a drag whose start and end coincide and that has no moves in between. The two methods still have to agree on the order of phases, on where Ended lands and on the extra frame, and nothing ties those together except care. The class summary promises that every command steps at least one frame so the next command sees the consequences. With two hand-written sequences, that promise is checked in two places instead of one.

I want a single private helper, Stroke, that takes the two resolved points as nullable vectors and a count of moves. It returns early if either point is null, presses at the first point, makes the requested number of equal moves, releases at the second point and steps once more. Tap passes the same point twice with zero moves. Drag passes its two resolved points with five moves.

The helper takes the already-resolved Vector2? values, not the raw strings, for one reason. If it resolved names itself, Tap would have to pass its target twice. Point would then run twice and print "[Host] No quad ..." twice for a missing quad, which changes the output. Resolving in the caller keeps exactly one lookup per argument. For Drag I write Stroke(Point(from), Point(to), 5). C# evaluates arguments left to right, so Point(from) runs before Point(to). Both run even when the first one fails, just as the old pair of declarations did. A drag between two missing names therefore still prints two messages, in the same order.

The interpolation has to produce the same floats as before. The old loop multiplied by i / 5f. The new loop multiplies by (float)i / moves. With moves equal to 5, that is the same division of a float by five, so positions and deltas match bit for bit. With moves equal to 0, the loop condition i <= 0 is false for i = 1 and the body never runs, so there is no division by zero. Tap only ever uses that case.

Take "tap 427,300". Point returns (427,300). Under the old lines the frames are Began at (427,300), Ended at (427,300), then a bare step: three frames. Under the new lines, Stroke receives (427,300) twice and zero moves. It skips the loop and gives the same Began, Ended and bare step, again three frames. Take "drag 0,0 100,50". Before, the frames are Began at (0,0), Moved to (20,10), (40,20), (60,30), (80,40) and (100,50), each with delta (20,10), then Ended at (100,50) and a step: eight frames. The new lines produce the same eight frames with the same positions and deltas. Last starts at a and is updated after each move, as before.

Ended still goes to the destination point rather than to the last moved position. For a drag those are equal after the fifth move, because the fraction reaches exactly 1. For a tap they are the same point anyway. The default delta of Touch still applies to Began and Ended, since Stroke calls Touch without a delta for those phases, as both old methods did.

The comments need to move with the code. The explanation of the five moves, with its worked example and eight-frame count, stays with Drag, because the count of five is chosen there. Tap's comment now says it is a stroke with no moves and keeps the reason for the trailing step. The note in Point that a null result makes Tap and Drag do nothing beyond the printed message stays true, because Stroke's early return does exactly that. Stroke also gets its own short comment for that return. The Touch helper and the class summary are untouched, since all stepping still goes through Touch and Player.Step.

Nothing public changes. Tap and Drag keep their signatures, and Stroke is private. Run still dispatches "tap" and "drag" the same way. Find and Quads, which other code uses to inspect quads after commands run, are not affected.

A test should pin down the frame counts: three steps for a tap and eight for a drag between two points. It should also check the sequence of touches Player receives, including the Moved deltas for a drag from (0,0) to (100,50). For missing targets, a tap of an unknown name should print one "No quad" line and step nothing. A drag whose two names are both unknown should print two lines, the first for the from name, and also step nothing.

@@ -92,30 +92,37 @@
         public static void Tap(string target)
         {
             Vector2? p = Point(target);
-            if (p == null) return;
-            Touch(p.Value, TouchPhase.Began);
-            Touch(p.Value, TouchPhase.Ended);
-            // Began and Ended take a frame each, and this third frame lets the effects of the
-            // release run once more before the next command.
-            Player.Step();
+            // A tap is a stroke with no moves: Began and Ended take a frame each, and the third
+            // frame lets the effects of the release run once more before the next command.
+            Stroke(p, p, 0);
         }
 
         public static void Drag(string from, string to)
         {
-            Vector2? a = Point(from), b = Point(to);
-            if (a == null || b == null) return;
-            Touch(a.Value, TouchPhase.Began);
-            Vector2 last = a.Value;
-            // Five moves at fractions 0.2 to 1.0 of the way. From (0,0) to (100,50) the touch
-            // moves to (20,10), (40,20) and on to (100,50), each with a delta of (20,10). With
-            // Began, Ended and the final step, that makes eight frames in all.
-            for (int i = 1; i <= 5; i++)
+            // Both points are looked up before anything is touched, so a missing FROM and a
+            // missing TO each print their own message. Five moves at fractions 0.2 to 1.0 of the
+            // way: from (0,0) to (100,50) the touch moves to (20,10), (40,20) and on to
+            // (100,50), each with a delta of (20,10). With Began, Ended and the final step, that
+            // makes eight frames in all.
+            Stroke(Point(from), Point(to), 5);
+        }
+
+        /// <summary>Presses at FROM, moves in equal steps to TO, releases there and steps once more.</summary>
+        private static void Stroke(Vector2? from, Vector2? to, int moves)
+        {
+            // A null point makes the stroke do nothing beyond the message Point printed.
+            if (from == null || to == null) return;
+            Vector2 a = from.Value, b = to.Value;
+            Touch(a, TouchPhase.Began);
+            Vector2 last = a;
+            // With no moves the loop never runs, so a tap divides by nothing.
+            for (int i = 1; i <= moves; i++)
             {
-                Vector2 p = a.Value + (b.Value - a.Value) * (i / 5f);
+                Vector2 p = a + (b - a) * ((float)i / moves);
                 Touch(p, TouchPhase.Moved, p - last);
                 last = p;
             }
-            Touch(b.Value, TouchPhase.Ended);
+            Touch(b, TouchPhase.Ended);
             Player.Step();
         }
 
